The troubleshooting event log entry for cloud updates gives a total incident count and then one line per incident, so in a long report nobody can tell which status dominates without counting by hand. End each non-empty report with the number of incidents per status, most frequent first. Empty reports should stay as they are.

Today the message starts with the overall count and the subscription name, then each pass of the loop maps the incident's exception and writes operation, status and path. The mapped status is used for that one line and then forgotten. Someone reading an entry with a few hundred lines learns how many incidents there are, but not whether they share one cause or have several, which is usually the first question in troubleshooting.

The loop already has the mapped status in hand, so I count there. Grouping `e.Incidents` afterwards would be shorter, but it would map every exception a second time and add another pass over a sequence that the comment above the header says is rebuilt on each enumeration. Counting in the loop also means the totals always agree with the lines just written. The totals go at the end because they are only known once the loop finishes, and the header and incident lines keep their wording and order.

Take three incidents, two mapping to a status A and one to B. Now the entry is the header with 3 and three incident lines. Afterwards the same four lines are followed by "Incidents by status: A: 2, B: 1". With no incidents the tally is empty, so I write no summary, and the entry remains just the header with a count of 0, as the comment on the Debug case says. Equal counts need a fixed order so that similar reports are easy to compare; I break ties by status name with an ordinal comparison.

The comment at the top describes the layout of the message, so it has to mention the closing line. The class is registered as a singleton and taken as a startup dependency, and neither is affected. A test should pin down the descending order, the tie-break, a report where all incidents share one status, and the absence of a summary in an empty report.

@@ -1,8 +1,9 @@
 /*
  * Writes each cloud-update incident report to the troubleshooting event log as one multi-line
  * message. The message opens with a header holding the incident count and subscription name,
- * followed by a line per incident giving its operation, mapped exception type and path. It listens
- * to the reporter from construction until Dispose.
+ * followed by a line per incident giving its operation, mapped exception type and path, and closes
+ * with the number of incidents per exception type when there are any. It listens to the reporter
+ * from construction until Dispose.
  */
 using System.Text;
 using Autodesk.Common.Logging;
@@ -46,10 +47,25 @@
             // cache's result.
             message.AppendLine($"Troubleshooting cloud updates found {e.Incidents.Count()} incidents for subscription {e.Subscription.SubscriptionName}:");
 
+            // Counted in the loop so that no exception is mapped twice.
+            var countsByType = new Dictionary<Common.Contracts.Currency.RemoteToLocalExceptionType, int>();
             foreach (ICloudUpdatesTroubleshootingIncident incident in e.Incidents)
             {
                 Common.Contracts.Currency.RemoteToLocalExceptionType exceptionType = _exceptionMapper.MapException(incident.Exception);
                 message.AppendLine($"{incident.Operation} with status {exceptionType} for item at {incident.FullPath}");
+
+                countsByType.TryGetValue(exceptionType, out int count);
+                countsByType[exceptionType] = count + 1;
+            }
+
+            if (countsByType.Count > 0)
+            {
+                // Most frequent first; equal counts are ordered by name.
+                IEnumerable<string> totals = countsByType
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key.ToString(), StringComparer.Ordinal)
+                    .Select(entry => $"{entry.Key}: {entry.Value}");
+                message.AppendLine("Incidents by status: " + string.Join(", ", totals));
             }
 
             // Reports with incidents log at Information; an empty report is still logged, but at
